The annual summary tests reach two non-public methods by reflection. When such a method is renamed or its signature changes, the test dies with a bare null reference. When the method itself throws, the report shows a generic invocation wrapper instead of the real error. Failures should say which method is missing, or surface the original exception, while every existing check stays as it is.

Both reflection tests follow the same pattern: `GetMethod` looks a non-public method up by its string name, and the result goes straight into `m.Invoke`. `GetMethod` returns null when nothing matches, and nobody looks at that result. The compiler cannot help either, because the names `RegistraValore` and `RestituisciDifferenza` are only strings here. The second weakness is that the plain `Invoke` wraps anything the target throws in a `TargetInvocationException`, so the outer type and message describe reflection and not the view model.

Two examples show the cost. If `RegistraValore` were renamed, `m` would be null and the first `m.Invoke(Vvm(), ...)` would fail with a `NullReferenceException` that names nothing. With the new lookup the same situation fails an assertion reading "RiassuntoAnnualeVVM has no non-public instance method RegistraValore". If the zero case were broken so that `D(5, 0)` divided by zero, the test would today report a `TargetInvocationException` with the `DivideByZeroException` nested inside; afterwards the `DivideByZeroException` itself reaches the runner. When all is well, `D(150, 120)` is still compared with 25.00 and nothing differs.

I put the lookup and the call into two small static helpers beside `Vvm()`, since both tests need both halves. An inline null assertion in each test would cover the missing method, but it would repeat the message and leave the wrapping alone. For the wrapping I prefer `BindingFlags.DoNotWrapExceptions` over catching `TargetInvocationException` and rethrowing its inner exception: the flag is the runtime's own answer, and it keeps the original stack trace with no catch block.

The two lookups are not identical, and I want to keep that difference. `RestituisciDifferenza` is selected by its two decimal parameters, while `RegistraValore` is found by name alone. I do not want to pin parameter types for the latter, because the test does not state them today and a wrong guess would break a working lookup. So the helper takes optional types: with none it searches by name, with some it searches by exact signature. The message follows suit, printing "RestituisciDifferenza(Decimal, Decimal)" when types are given and only the name otherwise, so that it never suggests a parameterless method. If a second `RegistraValore` overload appeared, the name-only search would still throw `AmbiguousMatchException`, which already explains itself.

Each call must keep receiving a fresh uninitialized view model, as it does now, so the invoking helper calls `Vvm()` every time and does not hold an instance. The three charges keep their order, 4, 2, 4, and all go into the same `lista`, which the expected totals of 180 and 90 depend on. No expected value needs to move, and the helpers need no tests of their own: the existing cases run through them, and the failure paths matter only when the view model changes.

@@ -16,6 +16,24 @@
 public class RiassuntoAnnualeTests
 {
     static RiassuntoAnnualeVVM Vvm() => (RiassuntoAnnualeVVM)RuntimeHelpers.GetUninitializedObject(typeof(RiassuntoAnnualeVVM));
+
+    // Finds a non-public method and fails with its name when it is missing. Without parameter
+    // types the search is by name only.
+    static MethodInfo Metodo(string nome, params Type[] tipi)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        var m = tipi.Length == 0
+            ? typeof(RiassuntoAnnualeVVM).GetMethod(nome, flags)
+            : typeof(RiassuntoAnnualeVVM).GetMethod(nome, flags, tipi);
+        var firma = tipi.Length == 0 ? nome : nome + "(" + string.Join(", ", tipi.Select(t => t.Name)) + ")";
+        Assert.True(m != null, $"{nameof(RiassuntoAnnualeVVM)} has no non-public instance method {firma}");
+        return m;
+    }
+
+    // Invokes on a fresh instance. An exception thrown by the method arrives as it is, not inside
+    // a TargetInvocationException.
+    static object Invoca(MethodInfo m, params object[] args) =>
+        m.Invoke(Vvm(), BindingFlags.DoNotWrapExceptions, null, args, null);
 
     [Fact]
     public void CambioAnnoRicostruisceRepartiConBudgetAnnuo()
@@ -50,14 +68,14 @@
     [Fact]
     public void AddebitoNettoSulRepartoEDettaglioSoloSulProprio()
     {
-        var m = typeof(RiassuntoAnnualeVVM).GetMethod("RegistraValore", BindingFlags.NonPublic | BindingFlags.Instance);
+        var m = Metodo("RegistraValore");
         var lista = new ObservableCollection<AddebitiReparto>();
         // Each call adds (50-5)*2=90. Department 4 is recorded twice, giving 180, and department 2
         // once, giving 90.
         var add = new Addebiti { IdReparto = 4, IdServizi = 7, Valore = 50, Sconto = 5, Quantita = 2, Servizio = new Servizi { htlTipoServizio = "A" } };
-        m.Invoke(Vvm(), new object[] { 4, add, lista });
-        m.Invoke(Vvm(), new object[] { 2, add, lista });
-        m.Invoke(Vvm(), new object[] { 4, add, lista });
+        Invoca(m, 4, add, lista);
+        Invoca(m, 2, add, lista);
+        Invoca(m, 4, add, lista);
         Assert.Equal(180, lista.Single(x => x.IdReparto == 4).Valore);
         Assert.Equal(90, lista.Single(x => x.IdReparto == 2).Valore);
         Assert.Equal(180, lista.Single(x => x.IdReparto == 4).ListaServizi.Single().Valore);
@@ -70,8 +88,8 @@
     public void DifferenzaPercentualeSuAnnoPrecedente()
     {
         // The two-decimal overload is selected explicitly by its parameter types.
-        var m = typeof(RiassuntoAnnualeVVM).GetMethod("RestituisciDifferenza", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(decimal), typeof(decimal) });
-        decimal D(decimal a, decimal b) => (decimal)m.Invoke(Vvm(), new object[] { a, b });
+        var m = Metodo("RestituisciDifferenza", typeof(decimal), typeof(decimal));
+        decimal D(decimal a, decimal b) => (decimal)Invoca(m, a, b);
         // (150-120)/120*100=25.00. A zero previous value gives 100, a zero current value gives
         // -100, and both zero give 0.
         Assert.Equal(25.00m, D(150, 120));
